The LED capture for the global switches always writes every switch's colour. A test harness step that presses one switch and wants to know which LEDs reacted has to keep its own earlier copy and compare the two. Please let a caller capture only the global switches whose LED colour has changed since the last capture, and learn how many there were, so a step that should change nothing is easy to check. A switch never captured before should count as changed. The existing full capture must keep writing every switch, exactly as it does today.

Today the capture loop has one behaviour. For each switch it turns the background brush into a colour string and hands it to the capture state object under the switch's tag, replacing any earlier entry for that tag. Nothing about the previous capture survives in the view model, so the result is a snapshot and never a difference. That is fine for recording a state, but it does not answer the question a test step usually asks: which LEDs reacted to what I just did?

A caller can work it out only by holding two dictionaries and comparing them. The replacement behaviour makes this easy to get wrong, because reusing one dictionary overwrites the very values the comparison needs. The view model already knows its switches, their tags and their colour strings, so it is the natural place to remember what was last written.

I add a second public capture method that writes only the switches whose colour string differs from the remembered one and returns how many it wrote. The main form view model calls vCaptureLedStatus with just the dictionary and ignores any result, so I leave that signature alone. A separate method name also says at the call site which kind of capture is meant, which a bare boolean argument would not.

Another approach would be to compare against whatever the passed dictionary already contains. It needs no extra field, but it gives the caller little: skipping a write because the same value is already there leaves the dictionary just as a full capture would. It would also stop working when the caller passes a fresh, empty dictionary, which is exactly how one would want to receive a list of differences. So the baseline belongs to the view model, keyed by tag.

Both captures go through one private helper with a flag for the changed-only case. The helper works out the colour string, decides whether to skip, writes through vCaptureState, and then records the string. I compare strings rather than brushes because the string is what gets stored. Two distinct brush objects that yield the same string should not count as a change, since the captured output would be identical.

Take gain, filter and pan, and suppose their colour strings are all "A" at a full capture, after which gain becomes "B". Under the present code the only thing to call is the full capture, and it writes three entries: "B", "A" and "A". With the new method and an empty dictionary, only gain's tag is written, with "B", and the return value is 1. Calling it again with no colour change in between writes nothing and returns 0, because gain's "B" is now the remembered value.

The first call needs care. If the changed-only method runs before any capture, there is no baseline, and I treat every switch as changed: in the same example it writes all three and returns 3. Using TryGetValue on a dictionary makes "never captured" distinct from any particular colour string, even a null one. An array of strings starting at null would blur those two cases if the colour conversion ever returned null for a brush it does not know.

A full capture also refreshes the baseline, so the sequence of full capture, press a switch, changed capture does what a reader expects. The consequence is that there is one baseline per view model, not one per dictionary, and a full capture made for some other purpose in between moves it. I say in the method's summary that either kind of capture counts. Entries already in the dictionary for unchanged switches are left alone, so a caller who wants only the differences should pass an empty one. Also, a colour that changes and returns to its earlier value between two captures is not reported, which follows from comparing states rather than counting updates.

The order inside the helper matters too. The colour is remembered only after vCaptureState returns, so if that call throws, the baseline for that switch does not move and the next changed-only capture still offers it. I add no catch, because the present capture loop has none and swallowing the failure would make the returned count misleading. The full capture keeps the same loop, tags and colour strings, and ignores the helper's result.

Tests should pin down five things: a changed-only capture on a fresh view model returns every switch; one straight after a full capture returns 0 and leaves an empty dictionary empty; updating one switch to a visibly different colour yields just that tag and a count of 1; repeating the call then yields 0; and a full capture after a changed-only one still writes every switch. The last matters most for existing users, since it shows that the remembered colours never filter the full capture. The header comment describes the capture methods, so it should mention the new one as well.

@@ -4,7 +4,8 @@
  * matched against ButtonTag. vUpdateGlobalSwitch passes a colour index to the matching button,
  * GetGlobalSwitchesLed returns its background brush, and vCaptureLedStatus writes every switch's
  * colour as a string through CCaptureState for the test harness. XAML binds to the named switch
- * properties and to Handle.
+ * properties and to Handle. nCaptureChangedLedStatus does the same as vCaptureLedStatus, but only
+ * for the switches whose colour differs from the one last captured.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     class CGlobalSwitchViewModel
     {
         private CButtonViewModel[] m_cGlobalswitch;
+        // Colour string last captured for each switch, by ButtonTag. A switch that has never been
+        // captured has no entry.
+        private Dictionary<int, string> m_dictLastCaptured;
         
         public CGlobalSwitchViewModel()
         {
@@ -44,6 +48,7 @@
             m_cGlobalswitch[2] = new CButtonViewModel(eButtonColor.E_COL_NONE, eButtonColor.E_COL_WHITE,
                                                  "PAN", (int)EExpressionControlID.E_EXPRESSION_CONTROL_ID_SWITCH_GLOBAL_PANS);
             vSetSwitchFontSize();
+            m_dictLastCaptured = new Dictionary<int, string>();
         }
         
         private void vSetSwitchFontSize()
@@ -51,6 +56,28 @@
             m_cGlobalswitch[0].SetFontSize = 14d;
             m_cGlobalswitch[1].SetFontSize = 14d;
             m_cGlobalswitch[2].SetFontSize = 14d;
+        }
+
+        // Captures one switch and returns true if it was written. With bChangedOnly set, a switch
+        // whose colour equals the last captured one is skipped.
+        private bool bCaptureSwitchLed(CCaptureState objCapState, Dictionary<int, string> DictLEDStatus,
+                                       CButtonViewModel cSwitch, bool bChangedOnly)
+        {
+            string strColor = StringColorData.GetColorString(cSwitch.ButtonBackGround);
+            string strLastColor;
+
+            if (bChangedOnly
+                && m_dictLastCaptured.TryGetValue(cSwitch.ButtonTag, out strLastColor)
+                && strColor == strLastColor)
+            {
+                return false;
+            }
+
+            // The colour string is stored under the switch's tag, replacing any earlier entry for
+            // that tag. It is remembered only once it has been written.
+            objCapState.vCaptureState(DictLEDStatus, cSwitch.ButtonTag, strColor);
+            m_dictLastCaptured[cSwitch.ButtonTag] = strColor;
+            return true;
         }
 
         public void vUpdateGlobalSwitch(int nControlID, int nColorIndex)
@@ -98,10 +125,30 @@
             
             for (int i = 0; i < CommonVirtualData.nGLOBAL_SWITCH_COUNT; i++)
             {            
-                // Each switch's background brush is turned into a colour string and stored under
-                // its tag, replacing any earlier entry for that tag.
-                objCapState.vCaptureState(DictLEDStatus, m_cGlobalswitch[i].ButtonTag, StringColorData.GetColorString(m_cGlobalswitch[i].ButtonBackGround));
+                // Every switch is written here, whether or not its colour has changed.
+                bCaptureSwitchLed(objCapState, DictLEDStatus, m_cGlobalswitch[i], false);
             }
+        }
+
+        /// <summary>
+        /// Captures only the switches whose LED colour differs from the last capture of either
+        /// kind. A switch that was never captured counts as changed. Entries already in
+        /// DictLEDStatus for unchanged switches are left alone.
+        /// </summary>
+        /// <returns>Number of switches written to DictLEDStatus</returns>
+        public int nCaptureChangedLedStatus(Dictionary<int, string> DictLEDStatus)
+        {
+            CCaptureState objCapState = CCaptureState.CaptureStateInstance;
+            int nChanged = 0;
+
+            for (int i = 0; i < CommonVirtualData.nGLOBAL_SWITCH_COUNT; i++)
+            {
+                if (bCaptureSwitchLed(objCapState, DictLEDStatus, m_cGlobalswitch[i], true))
+                {
+                    nChanged++;
+                }
+            }
+            return nChanged;
         }
 
         #region Public Properties
